The animation effect tests check a failed setup for ZoomIn only, and a zoom started at setup for ZoomOut only. A regression in any other effect would go unnoticed. The failed-setup case also never checks that live option changes stay silent. Its null renderer check proves little, because the script recorder returns nothing for that query anyway. Please run the failed-setup case for every effect these tests already use, make its renderer check meaningful, and cover live changes. The zoom case should run for both zooms and show that a later off-and-on change starts the zoom once more.

The failed-setup test makes initZoomIn throw, turns AnimationStart on, asks for the active renderer, disposes, and then asserts that neither startAnimation nor destroyEffect was recorded. Those are the right questions, but they are asked of one effect. The zoom test has the same shape of gap: it renders ZoomOut with ZoomFactor 60 and AnimationStart true, reads initZoomOut, and says nothing about ZoomIn. I want both cases to run for each effect they apply to.

The renderer assertion is the weakest line. The header comment says results such as the renderer name are planned per test and every other call gets a default answer. The failed-setup test plans no renderer, so if the component did wrongly query the script, the recorder would give the default for a string, which is null, and Assert.Null would pass regardless. Planning getAnimationRenderer to answer "canvas" fixes that. A component that ignores the failed setup then returns "canvas" and the assertion fails, while one that respects it still returns null.

There is also a silent path that nothing checks. A parameter change on a running effect can reach the script through updateOptions, and a component that failed to set up has nothing to update. I render first with Zoom 30 and then with Zoom 40 together with AnimationStart true, so the second render carries a real change whatever the parameter's default is. Both values are my choice, picked to sit well inside any sensible range. The test then asserts that updateOptions is empty alongside the two existing checks.

For the effects themselves I use a theory with inline values rather than copies of the test or a loop in one body. Each inline case gets its own instance of the test class, so it gets a fresh recorder and a failure names the effect at fault. A loop would mix the calls of all effects in one recorder and make the empty assertions harder to trust. I list the six effects the tests already render: WaterRipple, Refraction, Perspective, SlideInLeft, ZoomIn and ZoomOut. I do not sweep the whole enum, because other members may need arrangements I would have to check first.

The theories need the init function for a given effect. The names in these tests follow one rule, as in initZoomIn for ZoomIn and initZoomOut for ZoomOut, so a one-line private helper that puts "init" in front of the effect's name is enough. For ZoomIn it returns "initZoomIn", exactly the string used now. The risk is that a wrong name would plan an exception nobody hits, so the failed-setup test also asserts that the named init function was really called. I use NotEmpty there and not Single, since whether a later render retries a failed setup is not something this test should decide.

In the zoom test, the present lines end with an empty startAnimation list after a render that keeps AnimationStart true. That alone would also pass if zooms could never be started later. So I continue from there: one render with false, one with true, and then exactly one startAnimation. Under the present lines the recorded count is only ever checked at zero; under the new ones it is checked at zero and then at one. This also supports the failed ZoomIn and ZoomOut cases, because it shows that an empty list there reflects the failure. The test's name says the zoom is not started again, which no longer fits, so I rename it to describe the false-to-true rule.

Running ZoomIn with ZoomFactor 60 assumes that both zooms pass the factor through the same way. That is probably so, since the option has one name, but it is the first thing to check if the ZoomIn case fails.

Nothing changes for other tests. The background and lightning tests call the static Options helper, and it keeps its signature and its body; the new helper sits next to it and is private. No existing assertion goes away. The header's last sentence has to mention updates as well, since it sums up what a failed init is checked for.

@@ -5,7 +5,7 @@
  * WebGL probe or the renderer name, are planned per test, and every other call gets a default
  * answer. The cases cover which init function an effect uses, how options are converted and
  * clamped, when an effect is rebuilt and when it is updated live, when a slide or zoom starts, and
- * that a failed init leaves nothing to start or destroy.
+ * that a failed init leaves nothing to start, update or destroy, whichever effect it was for.
  */
 using System.Text.Json;
 using Bunit;
@@ -40,6 +40,9 @@
     // Options go to the script as the interop serialises them: camelCase.
     internal static JsonElement Options(JSRuntimeInvocation invocation, int index = 1) =>
         JsonSerializer.SerializeToElement(invocation.Arguments[index], new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+    // The script names each init function after its effect: ZoomIn is set up by initZoomIn.
+    private static string InitFunction(EvnobexEffect effect) => $"init{effect}";
 
     [Fact]
     public async Task Water_ripple_probes_WebGL_sets_up_the_canvas_with_opacity_and_reports_the_renderer_the_script_uses()
@@ -145,23 +148,30 @@
         Assert.Equal(1, ended);
     }
 
-    [Fact]
-    public void Zoom_started_at_setup_runs_in_the_script_and_is_not_started_again()
-    {
-        var cut = Render<EvnobexAnimationEffect>(p => p
-            .Add(x => x.Effect, EvnobexEffect.ZoomOut)
+    [Theory]
+    [InlineData(EvnobexEffect.ZoomIn)]
+    [InlineData(EvnobexEffect.ZoomOut)]
+    public void Zoom_started_at_setup_runs_in_the_script_and_starts_again_only_on_a_false_to_true_change(EvnobexEffect effect)
+    {
+        var cut = Render<EvnobexAnimationEffect>(p => p
+            .Add(x => x.Effect, effect)
             .Add(x => x.ZoomFactor, 60)
             .Add(x => x.AnimationStart, true));
 
         // AnimationStart was already true at setup, so the zoom starts from its init options:
         // animationStart true and zoomFactor 60.
-        var options = Options(_module.VerifyInvoke("initZoomOut"));
+        var options = Options(_module.VerifyInvoke(InitFunction(effect)));
         Assert.True(options.GetProperty("animationStart").GetBoolean());
         Assert.Equal(60, options.GetProperty("zoomFactor").GetInt32());
 
         // A render that keeps AnimationStart true must then make no startAnimation call.
         cut.Render(p => p.Add(x => x.AnimationStart, true));
         Assert.Empty(_module.Invocations["startAnimation"]);
+
+        // Going false and then true starts the zoom through startAnimation, once.
+        cut.Render(p => p.Add(x => x.AnimationStart, false));
+        cut.Render(p => p.Add(x => x.AnimationStart, true));
+        Assert.Single(_module.Invocations["startAnimation"]);
     }
 
     [Fact]
@@ -188,19 +198,33 @@
         Assert.Equal([100, 0], _module.Invocations["updateOptions"].Select(i => Options(i).GetProperty("depth").GetInt32()));
     }
 
-    [Fact]
-    public async Task A_failed_setup_leaves_the_effect_inert()
-    {
-        // Because initZoomIn throws, the component never counts as set up. It does not start, its
-        // renderer query returns null, and disposal makes no destroyEffect call.
-        _module.SetupVoid("initZoomIn", _ => true).SetException(new JSException("no element"));
-        var cut = Render<EvnobexAnimationEffect>(p => p.Add(x => x.Effect, EvnobexEffect.ZoomIn));
-
-        cut.Render(p => p.Add(x => x.AnimationStart, true));
+    [Theory]
+    [InlineData(EvnobexEffect.WaterRipple)]
+    [InlineData(EvnobexEffect.Refraction)]
+    [InlineData(EvnobexEffect.Perspective)]
+    [InlineData(EvnobexEffect.SlideInLeft)]
+    [InlineData(EvnobexEffect.ZoomIn)]
+    [InlineData(EvnobexEffect.ZoomOut)]
+    public async Task A_failed_setup_leaves_the_effect_inert(EvnobexEffect effect)
+    {
+        // Because the init function throws, the component never counts as set up. It does not
+        // start or update, its renderer query returns null, and disposal makes no destroyEffect
+        // call. The script would answer "canvas", so the null has to come from the component.
+        _module.SetupVoid(InitFunction(effect), _ => true).SetException(new JSException("no element"));
+        _module.Setup<string>("getAnimationRenderer", _ => true).SetResult("canvas");
+        var cut = Render<EvnobexAnimationEffect>(p => p
+            .Add(x => x.Effect, effect)
+            .Add(x => x.Zoom, 30));
+        Assert.NotEmpty(_module.Invocations[InitFunction(effect)]);
+
+        cut.Render(p => p
+            .Add(x => x.Zoom, 40)
+            .Add(x => x.AnimationStart, true));
         Assert.Null(await cut.InvokeAsync(() => cut.Instance.GetActiveRendererAsync()));
         await DisposeComponentsAsync();
 
         Assert.Empty(_module.Invocations["startAnimation"]);
+        Assert.Empty(_module.Invocations["updateOptions"]);
         Assert.Empty(_module.Invocations["destroyEffect"]);
     }
 }
